The guitar minigame ends on the very first mistake: a note that slips past, a press outside the timing window, a wrong lane, or a failed ClickBtn all go straight to Penalty. The `life` field is set to 1 but never used, so the game cannot be made more forgiving.

Designers should be able to set how many misses a player may make, in the inspector. Each miss should cost one life. A note that falls past should be cleared so play carries on with the next note. The game should end only when no lives are left. Optionally, the remaining lives should be shown. The default must keep today's one-miss behaviour.

Today every failure path in the minigame leads to the same place. In the move loop of GameStart, any visible note whose y drops below -520 calls Penalty. Decide calls Penalty when the press is outside the window around 210 + gapFrame * inputLevel, and also when the lane does not match nodes[inputLevel]. ClickBtn calls Penalty whenever its flag is false. Penalty shows message 4601, stops the coroutines and deactivates the panel, so one slip ends the run. Init sets `life = 1`, but nothing reads that field. It looks like a life system was intended and never wired up.

Turning a miss into "lose a life" is not just a matter of counting down before calling Penalty. Consider the fall-off case. A note that has fallen below -520 keeps alpha 1, so the move loop would find it again on the next tick and every tick after that. With several lives, one missed note would drain them all within a few frames. The lane's hit counter (greenLevel, redLevel and so on) would also still point at the missed slot. inputLevel would still name the missed note, so Decide would keep centring its window on a target tick that has already passed. Any press after that would be another miss. A missed note therefore has to be taken out of play properly, not just counted.

I am adding a public maxLife with a default of 1, so that scenes which never touch it behave as before. Init now sets life from it, clamped to at least 1 with Mathf.Max, so a zero left in the inspector cannot produce a game that is over before it starts. I am also adding an optional UILabel, lifeLabel, because the panel is already built on the same UI library (UISprite, UIPanel). A small UpdateLifeLabel writes the count into the label and does nothing when no label is assigned. Init calls it, and so does every life change.

All misses now go through a private LoseLife. It returns at once if isGameOver is already set, then decrements life, refreshes the label and calls Penalty when life reaches zero. The early return matters because two notes can fall below the line in the same tick, and each would otherwise trigger Penalty. Penalty stays public and unchanged as the actual game-over routine, so anything else that calls it still ends the game immediately.

For the fall-off case I am adding MissNote, which receives the node, its lane and its pool slot. It parks the note at y 640 with alpha 0, just as Init does. Because alpha is no longer 1, GameStart stops moving it and stops testing it.

MissNote then sets the lane's hit counter to the slot after the missed one, wrapping at 7 like the spawn counters. Notes in a lane are spawned and consumed in slot order, so the next hit in that lane stops the following note rather than the hidden one. I set the counter from the slot index instead of incrementing it, which keeps the two in step even if something else has already moved the counter.

Finally, if the missed note's GetLevel() is at or beyond inputLevel, MissNote moves inputLevel to the level after it, then calls LoseLife. I deliberately avoid Stop() here. In Decide it probably plays the hit feedback, and a miss should not look like a hit.

The guard on inputLevel exists because ClickBtn(true) advances inputLevel without touching any note. Its skipped note can still fall later. In that case inputLevel is already past the note and must not move backwards.

In Decide, the wrong-lane and out-of-window branches now call LoseLife instead of Penalty. inputLevel still advances only on a hit, so after a wrong lane inside the window the same note stays hittable in its correct lane until the window closes. An early press costs a life and leaves the note alone. ClickBtn(false) also calls LoseLife. The comment in Decide that says either miss ends the game is rewritten, and so is the header comment describing misses.

The coroutine also needs one more exit. Once LoseLife has called Penalty, the object is deactivated, but the rest of that tick still runs. count is incremented, and if it passes 1500 on that same tick, ClearProcess would be started on an inactive object. A `yield break` right after the move loop when isGameOver is set closes that path. Under the default maxLife this changes nothing visible, since Penalty has already hidden the panel.

Here is the case I traced, using nodes { 1, 2, 3, 4, 1, 2, 3, 4 } and maxLife 3. Note 0 is in lane 1 and has target tick 210, with a window of 191 to 229. Its y is 630 - 5 * count, so at tick 230 it sits at exactly -520 (not below), and at tick 231 it reaches -525. Under the present lines the game ends at tick 231. Under the new lines the note is hidden, greenLevel goes from 0 to 1, inputLevel goes from 0 to 1 and life goes from 3 to 2. Note 1 is in lane 2 with target 240 and a window of 221 to 259, so the player can still hit it at, say, tick 240. That hit stops node2[redLevel], which is slot 0, the note spawned at tick 30.

Second case: at tick 240 with inputLevel 1, the player presses lane 3. Today that is Penalty. Under the new lines life drops from 2 to 1 and note 1 stays on screen. A lane 2 press before tick 260 still scores.

One edge I am accepting is the single tick at target + 20. It lies outside the window, which is strict at both ends, but the note is not yet below -520. A press on exactly that tick costs a life, and the note falling on the next tick costs another. That matches the existing window bounds, and I do not want to move them as part of this change.

Another point I am relying on: SetData probably sets alpha back to 1 when a parked slot is reused, since spawning already depends on that for notes hidden by Stop. If MiniGameGuitarNode also repositions itself on its own, the alpha check still keeps the hidden note out of the miss test.

Tests should pin down several things. With maxLife left at 1, the first fall, early press, wrong lane or ClickBtn(false) ends the game exactly as today. With maxLife 3, two falling notes leave one life, and the game keeps spawning and accepting hits in the right slots. Two notes falling on the same tick remove two lives but call Penalty at most once. A maxLife of 0 behaves like 1. A game over on the tick that would cross 1500 never starts ClearProcess. The label, when assigned, shows the remaining lives after Init and after each miss.

@@ -1,16 +1,31 @@
 /*
  * Runs a rhythm minigame in which notes fall in four lanes and must be hit in order. Init resets
  * the note pools and counters and starts GameStart, a loop that ticks count about every 0.01 s,
- * spawns the next note from nodes every 30 ticks, moves every visible note by count, and fails if
- * any note falls too low. After 1500 ticks the game is cleared. Decide, called by the lane
- * buttons, checks a hit against the timing window and lane for inputLevel, stops the note and
- * plays its clip. Any miss calls Penalty, which ends the game at once.
+ * spawns the next note from nodes every 30 ticks, moves every visible note by count, and counts
+ * a miss if any note falls too low. After 1500 ticks the game is cleared. Decide, called by the
+ * lane buttons, checks a hit against the timing window and lane for inputLevel, stops the note and
+ * plays its clip. Each miss costs one of maxLife lives; a note that falls too low is hidden and
+ * play moves on to the next note, and Penalty ends the game once no lives are left.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MiniGameGuitar : MonoBehaviour {
+    /// <summary>
+    /// Misses left before the game ends; Init sets it from maxLife.
+    /// </summary>
     int life;
+
+    /// <summary>
+    /// Misses the player may make in one game, set in the inspector. The default of 1 ends the
+    /// game on the first miss; values below 1 count as 1.
+    /// </summary>
+    public int maxLife = 1;
+
+    /// <summary>
+    /// Optional label showing the lives left; it is left alone when not assigned.
+    /// </summary>
+    public UILabel lifeLabel;
 
     float gap = 0.5f;
 
@@ -114,7 +129,8 @@
         isGameClear = false;
         isGameOver = false;
         isGameStart = true;
-        life = 1;
+        life = Mathf.Max(1, maxLife);
+        UpdateLifeLabel();
         level = 0;
         inputLevel = 0;
         nodenumber1 = nodenumber2 = nodenumber3 = nodenumber4 = 0;
@@ -206,11 +222,12 @@
                     // The position is derived from count on every tick. A note spawned at tick 30
                     // * level starts at y 630 and drops 5 per tick; for example, level 2 spawns at
                     // tick 60 and sits at 630 - 5 * 210 = -420 at its target tick 270. Falling
-                    // below -520, from tick 30 * level + 231 on, counts as a miss.
+                    // below -520, from tick 30 * level + 231 on, counts as a miss: MissNote hides
+                    // the note, moves play past it and takes one life.
                     node1[i].SetPosition(630 - 5 * (count - node1[i].GetLevel() * 30));
 
                     if (node1[i].transform.localPosition.y < -520f) {
-                        Penalty();
+                        MissNote(node1[i], 1, i);
                     }
                 }
 
@@ -218,7 +235,7 @@
                     node2[i].SetPosition(630 - 5 * (count - node2[i].GetLevel() * 30));
 
                     if (node2[i].transform.localPosition.y < -520f) {
-                        Penalty();
+                        MissNote(node2[i], 2, i);
                     }
                 }
 
@@ -226,7 +243,7 @@
                     node3[i].SetPosition(630 - 5 * (count - node3[i].GetLevel() * 30));
 
                     if (node3[i].transform.localPosition.y < -520f) {
-                        Penalty();
+                        MissNote(node3[i], 3, i);
                     }
                 }
 
@@ -234,9 +251,15 @@
                     node4[i].SetPosition(630 - 5 * (count - node4[i].GetLevel() * 30));
 
                     if (node4[i].transform.localPosition.y < -520f) {
-                        Penalty();
-                    }
-                }
+                        MissNote(node4[i], 4, i);
+                    }
+                }
+            }
+
+            // A miss that used the last life has already hidden the game through Penalty; stop
+            // here so the clear check below cannot start on it.
+            if (isGameOver) {
+                yield break;
             }
 
             count++;
@@ -297,23 +320,23 @@
                     break;
                 }
 
-                // inputLevel advances only on a hit; either kind of miss ends the game through
-                // Penalty.
+                // inputLevel advances only on a hit here; a wrong lane or a press outside the
+                // window costs one life through LoseLife and leaves the note in play.
                 inputLevel++;
             } else {
-                Penalty();
+                LoseLife();
             }
         } else {
-            Penalty();
-        }
-    }
-
-    /// <summary>
-    /// false ends the game as a miss; true moves on to the next note with no timing check.
+            LoseLife();
+        }
+    }
+
+    /// <summary>
+    /// false costs one life as a miss; true moves on to the next note with no timing check.
     /// </summary>
     public void ClickBtn(int i, bool b) {
         if (!b) {
-            Penalty();
+            LoseLife();
             return;
         }
 
@@ -333,6 +356,67 @@
 
         gameObject.GetComponent<UIPanel>().alpha = 0;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes one life for a miss and ends the game through Penalty once none are left. Does
+    /// nothing after the game is over, so several misses in one tick end it only once.
+    /// </summary>
+    void LoseLife() {
+        if (isGameOver) {
+            return;
+        }
+
+        life--;
+        UpdateLifeLabel();
+
+        if (life <= 0) {
+            Penalty();
+        }
+    }
+
+    /// <summary>
+    /// Handles a note in lane (1 to 4) at pool slot that fell below the hit line. The note is
+    /// parked and hidden as in Init, so GameStart stops moving it, and the lane's hit slot moves
+    /// past it so the next hit in that lane stops the following note. If it was the note the
+    /// player had to hit next, inputLevel moves on to the note after it. Then one life is lost.
+    /// </summary>
+    void MissNote(MiniGameGuitarNode node, int lane, int slot) {
+        node.transform.localPosition = new Vector2(0, 640f);
+        node.GetComponent<UISprite>().alpha = 0f;
+
+        int next = slot + 1;
+
+        if (next >= 7) {
+            next = 0;
+        }
+
+        switch (lane) {
+        case 1:
+            greenLevel = next;
+            break;
+        case 2:
+            redLevel = next;
+            break;
+        case 3:
+            yellowLevel = next;
+            break;
+        case 4:
+            blueLevel = next;
+            break;
+        }
+
+        if (node.GetLevel() >= inputLevel) {
+            inputLevel = node.GetLevel() + 1;
+        }
+
+        LoseLife();
+    }
+
+    void UpdateLifeLabel() {
+        if (lifeLabel != null) {
+            lifeLabel.text = life.ToString();
+        }
     }
 
     /// <summary>
